The result flags that the stack value helpers produce are written everywhere as bare numbers: 1 for out of range or not finite, 2 for less-than, 64 for equal or assignable, and 32 on an operand for the unsigned or single-precision reading. To read any comparison or conversion, you have to remember what each number means, and the shared 32 and 64 bits are easy to mix up. Every flag should be named where it is set and tested, with each meaning documented once. The numeric values must stay the same so that callers reading GetFlags are unaffected.

The static helpers on the stack value classes report outcomes by OR-ing small integers into a local `flags` variable and storing it on the result. They read the operand's own flags with expressions like `(value.GetFlags() & 32) != 0`. CompareDoubles sets 64 for equal and 2 for less-than. ConvertToInt64 and ConvertToUInt32 set 1 when the source does not fit. CheckFinite sets 1 for NaN or infinity. CheckAssignable sets 64 for null or a compatible type. The same numbers reappear in the surrounding comments: "check bit 1", "With bit 32 set", "sets 64".

None of this is wrong. It is just hard to read. A reader who meets `flags |= 64` in CheckAssignable has to know that 64 there means "assignable", while in CompareDoubles it means "equal". The same is true of 32: in FromUInt64, ConvertToInt64 and ConvertToUInt32 it asks for the unsigned reading, and in CheckFinite it asks for the single-precision test. The literals carry no hint of which meaning is in play, and the comments have to carry it instead.

I want each meaning to have a name that is defined and documented once. Every site that sets or tests a bit should then use the name that fits what that site means. StackValue is the natural home, because it owns the `flags` field and `SetFlags`, and it declares CheckFinite and CheckAssignable itself. DoubleValue reaches StackValue through NumericValue, and UIntValue derives from it directly. Constants declared on StackValue therefore resolve unqualified in every helper that needs them, with no prefix at the use sites.

For the bits that carry two meanings, I considered a single name such as an "alternate" flag for 32 and a "match" flag for 64. That would hide the very distinction the literals already obscure. Instead I declare two constants with the same value each time: FlagUnsigned and FlagSingle are both 32, and FlagEqual and FlagAssignable are both 64. Each site picks the name that describes what it does. The doc comment on the second name of each pair states that it shares its bit with the first, so nobody assumes the pair can be combined independently. FlagOutOfRange is 1 and FlagLessThan is 2.

The constants are `public const int` on a private nested class, so nothing outside ExceptionReplayer can see them. Inside it, every caller that compares the result of GetFlags against literals keeps working, because the values are identical. A const is also inlined at compile time, so the generated comparisons do not change.

The repeated test `(value.GetFlags() & 32) != 0` is the other source of noise. I add a small `HasFlag(int flag)` instance method on StackValue that returns `(GetFlags() & flag) != 0`. The four operand checks then read `value.HasFlag(FlagUnsigned)` or `value.HasFlag(FlagSingle)`. HasFlag goes through the virtual GetFlags rather than the private field, so any subclass that overrides GetFlags is still honoured exactly as it is by the current inline expression. The method is not virtual, because there is nothing a subclass should change about a bit test. I keep `flags |=` for setting bits. It is already clear once the right-hand side has a name, and wrapping it would add nothing.

In CompareDoubles, the equal branch sets FlagEqual and the less-than branch sets FlagLessThan. The comment above them changes from "gives 64 ... gives 2" to the names, and the NaN explanation stays as it is. Take left 1.0 and right 2.0. Today `leftValue < rightValue` holds, so flags becomes 2 and the result is an Int32Value holding 2. With the names, the same branch sets FlagLessThan, which is 2, so the result still holds 2. For two NaN operands both tests are false and the result holds 0, as before.

In ConvertToInt64 and ConvertToUInt32, the operand test becomes `HasFlag(FlagUnsigned)` and each out-of-range assignment becomes `flags |= FlagOutOfRange`. The summary on ConvertToUInt32 mentions bit 32 twice, and the comment in ConvertToInt64 tells callers to "check bit 1". Both switch to the names. Take 3000000000 passed to ConvertToUInt32 without bit 32. Today `number > int.MaxValue` is true, flags becomes 1, and the result is an Int32Value of -1294967296 carrying flag 1. Afterwards the same branch sets FlagOutOfRange, which is 1, and the value is computed by the same `(int)number` cast, so the result is identical. With FlagUnsigned set on the operand, 3000000000 does not exceed uint.MaxValue, and it passes unflagged as it does now.

In FromUInt64, the test becomes `HasFlag(FlagUnsigned)`. The comment about all bits set giving roughly 1.8446744073709552E19 with the flag and -1.0 without it still describes the two return paths, which do not change. I only replace "bit 32" and "the bit" with the flag's name.

CheckFinite is the one place where 32 means single precision. It uses FlagSingle for the test and FlagOutOfRange for both not-finite branches, and its summary now speaks of FlagSingle and FlagOutOfRange instead of bit 32 and bit 1. The float path still calls AsSingle and the double path still calls ToDouble. So a double beyond float range still overflows to infinity on the float path and gets flagged there, as the summary says.

CheckAssignable uses FlagAssignable in both the null branch and the type-match branch. Its summary changes from "sets 64" to the name, and it keeps the remark that null counts as assignable. The doc comment on the private `flags` field also gains a pointer to the named constants, so anyone reading the field learns where the meanings live.

The main thing a test should pin down is that the names do not drift from the numbers the rest of the program compares against. FlagOutOfRange must equal 1, FlagLessThan 2, FlagUnsigned and FlagSingle 32, and FlagEqual and FlagAssignable 64. A behavioural test around each helper would catch any mistake in picking a name. CompareDoubles on 1.0 and 2.0 should give 2, on equal values 64, and on 2.0 and 1.0 zero. ConvertToUInt32 on 3000000000 should give the bit pattern -1294967296 flagged 1 without the unsigned bit and unflagged with it. CheckFinite on a double of 1e300 should be unflagged without bit 32 and flagged with it. CheckAssignable on a null value should give 64. ConvertToInt64 on NaN should still be flagged on both the signed and the unsigned path.

One edge to watch is name collisions. StackValue is partial, and another part could in principle already declare a member called HasFlag or one of these constant names. That would fail to compile rather than misbehave, so I still have to check it when building. Enum.HasFlag is not a concern here, because StackValue is a class and the call is always on a StackValue instance.

Nothing else moves. The result types, the computed values, the range bounds in ConvertToInt64, and the NaN handling all stay as they are. So do the unflagged-but-still-returned behaviour of the conversions and the ordering of the if and else branches. The change is purely about what a reader sees where the bits are set and tested.

@@ -44,14 +44,14 @@
         {
             var leftValue = left.ToDouble();
             var rightValue = right.ToDouble();
-            // An equal pair gives 64, and left less than right gives 2. Any other result gives 0,
-            // including greater-than and every comparison with NaN, because NaN compares false
-            // both ways.
+            // An equal pair gives FlagEqual, and left less than right gives FlagLessThan. Any other
+            // result gives 0, including greater-than and every comparison with NaN, because NaN
+            // compares false both ways.
             var flags = 0;
             if (leftValue == rightValue)
-                flags |= 64;
+                flags |= FlagEqual;
             else if (leftValue < rightValue)
-                flags |= 2;
+                flags |= FlagLessThan;
             return new Int32Value(flags);
         }
 
@@ -63,10 +63,10 @@
         public static StackValue FromUInt64(StackValue value)
         {
             var raw = value.AsUInt64();
-            // With bit 32 set, the 64 bits are read as unsigned, otherwise as a signed long. For
-            // example, all bits set gives about 1.8446744073709552E19 with the bit and -1.0
+            // With FlagUnsigned set, the 64 bits are read as unsigned, otherwise as a signed long.
+            // For example, all bits set gives about 1.8446744073709552E19 with the flag and -1.0
             // without it.
-            if ((value.GetFlags() & 32) != 0)
+            if (value.HasFlag(FlagUnsigned))
                 return new DoubleValue(raw);
             return new DoubleValue((long)raw);
         }
@@ -134,15 +134,15 @@
         {
             var source = value.ToDouble();
             // The range tests are written so that NaN fails both and is flagged. The result is
-            // still computed and returned when flagged, so callers must check bit 1.
+            // still computed and returned when flagged, so callers must check FlagOutOfRange.
             var flags = 0;
             long result;
-            if ((value.GetFlags() & 32) != 0)
+            if (value.HasFlag(FlagUnsigned))
             {
                 // The open interval from -1 to 2^64 admits every value that truncates into ulong.
                 // For example, -0.5 truncates to 0 and passes.
                 if (!(source > -1.0 && source < 18446744073709551616.0))
-                    flags |= 1;
+                    flags |= FlagOutOfRange;
                 // Converting through ulong and then reinterpreting keeps the unsigned bits, so
                 // 2^63 comes out as long.MinValue.
                 result = (long)(ulong)source;
@@ -152,7 +152,7 @@
                 // The lower bound is the closest double below -2^63, so -2^63 itself passes and
                 // anything smaller is flagged. The upper bound 2^63 is excluded.
                 if (!(source > -9223372036854777856.0 && source < 9223372036854775808.0))
-                    flags |= 1;
+                    flags |= FlagOutOfRange;
                 result = (long)source;
             }
 
@@ -264,10 +264,50 @@
     private abstract partial class StackValue
     {
         /// <summary>
-        /// These are status bits set by the static helpers on their results. SetFlags replaces the
-        /// whole value.
+        /// Set on a result when the value is out of range for the target type or is not finite.
+        /// </summary>
+        public const int FlagOutOfRange = 1;
+
+        /// <summary>
+        /// Set by CompareDoubles when the left operand is less than the right.
+        /// </summary>
+        public const int FlagLessThan = 2;
+
+        /// <summary>
+        /// On an operand, asks the integer conversions to read the value as unsigned.
+        /// </summary>
+        public const int FlagUnsigned = 32;
+
+        /// <summary>
+        /// On an operand, asks CheckFinite to test the value in single precision. It shares its bit
+        /// with FlagUnsigned.
+        /// </summary>
+        public const int FlagSingle = 32;
+
+        /// <summary>
+        /// Set by CompareDoubles when the operands are equal.
+        /// </summary>
+        public const int FlagEqual = 64;
+
+        /// <summary>
+        /// Set by CheckAssignable when the value is null or fits the type. It shares its bit with
+        /// FlagEqual.
+        /// </summary>
+        public const int FlagAssignable = 64;
+
+        /// <summary>
+        /// These are status bits set by the static helpers on their results, named by the Flag
+        /// constants above. SetFlags replaces the whole value.
         /// </summary>
         private int flags;
+
+        /// <summary>
+        /// Tests a bit through GetFlags, so subclasses that override GetFlags are honoured.
+        /// </summary>
+        public bool HasFlag(int flag)
+        {
+            return (GetFlags() & flag) != 0;
+        }
 
         public abstract object GetValue();
 
@@ -314,23 +354,23 @@
         }
 
         /// <summary>
-        /// With bit 32 set, the value is tested as a float. A double beyond float range becomes
-        /// infinity there and is flagged. The result carries only bit 1 or nothing.
+        /// With FlagSingle set, the value is tested as a float. A double beyond float range becomes
+        /// infinity there and is flagged. The result carries only FlagOutOfRange or nothing.
         /// </summary>
         public static StackValue CheckFinite(StackValue value)
         {
             var flags = 0;
-            if ((value.GetFlags() & 32) != 0)
+            if (value.HasFlag(FlagSingle))
             {
                 var single = value.AsSingle();
                 if (float.IsNaN(single) || float.IsInfinity(single))
-                    flags |= 1;
+                    flags |= FlagOutOfRange;
             }
             else
             {
                 var number = value.ToDouble();
                 if (double.IsNaN(number) || double.IsInfinity(number))
-                    flags |= 1;
+                    flags |= FlagOutOfRange;
             }
 
             return new Int32Value(flags);
@@ -352,7 +392,8 @@
         }
 
         /// <summary>
-        /// Null counts as assignable and sets 64, the same as an exact or assignable runtime type.
+        /// Null counts as assignable and sets FlagAssignable, the same as an exact or assignable
+        /// runtime type.
         /// </summary>
         public static StackValue CheckAssignable(StackValue value, Type type)
         {
@@ -360,13 +401,13 @@
             var obj = value.GetValue();
             if (obj == null)
             {
-                flags |= 64;
+                flags |= FlagAssignable;
             }
             else
             {
                 var actualType = obj.GetType();
                 if (actualType == type || type.IsAssignableFrom(actualType))
-                    flags |= 64;
+                    flags |= FlagAssignable;
             }
 
             return new Int32Value(flags);
@@ -507,22 +548,22 @@
         }
 
         /// <summary>
-        /// The result is an Int32Value carrying the same low 32 bits. With bit 32 set, values up to
-        /// uint.MaxValue pass, and otherwise only values up to int.MaxValue pass. For example,
-        /// 3000000000 gives -1294967296, flagged only without bit 32.
+        /// The result is an Int32Value carrying the same low 32 bits. With FlagUnsigned set, values
+        /// up to uint.MaxValue pass, and otherwise only values up to int.MaxValue pass. For example,
+        /// 3000000000 gives -1294967296, flagged with FlagOutOfRange only without FlagUnsigned.
         /// </summary>
         public static StackValue ConvertToUInt32(StackValue value)
         {
             var number = value.AsUInt64();
             var flags = 0;
-            if ((value.GetFlags() & 32) != 0)
+            if (value.HasFlag(FlagUnsigned))
             {
                 if (number > uint.MaxValue)
-                    flags |= 1;
+                    flags |= FlagOutOfRange;
             }
             else if (number > int.MaxValue)
             {
-                flags |= 1;
+                flags |= FlagOutOfRange;
             }
 
             StackValue result = new Int32Value((int)number);
